The menu tests check almost every behaviour only from the default first launch, where ads are on and the player has no progress. Nothing shows that turning ads off leaves the splash and loading timings alone, or that Back and Escape then skip the video ad. Unmuting is never carried through a relaunch. The store links are never shown to leave the game running. Level unlocking is checked at one progress value only. Each of these paths needs its own check so that a regression in any of them fails a test.

The tests drive the game through a small script language. Run takes commands such as "click X", "wait N" and "key Escape". Launch and ToMenu start the game, optionally seeding prefs as key=value lines. Find, Pref and Printed expose what the game did. Almost every case starts from a bare Launch () or ToMenu (), which, as the header says, means a first launch where removeAds becomes 1 and ads are shown. The ads-off state, seeded with "isFirstTime=1", "removeAds=0", is used only to check that the flag is kept, to check the banner and the remove-ads button, and to enter the level selection.

That leaves several paths whose behaviour depends on the ads flag or on saved settings, and nothing pins them down. The splash test waits 2.98 seconds and sees "Splash", then 0.02 more and sees "MainMenu", but only on a first launch. A later launch takes another branch: the first-launch check finds isFirstTime set and keeps the saved removeAds. Because that branch differs, the timer should be checked there too. I add a case that launches with "isFirstTime=1", "removeAds=0" and uses the same 2.98 and 0.02 boundaries. It also asserts that removeAds is still 0 once the menu is up, so the handover to the menu does not overwrite the saved flag.

The loading screen has the same gap. PlayShowsLoadingThenTheLevelSelection clicks Btn_Play, expects "Loading", keeps "MainMenu" through 2.96 seconds and expects "LevelSelection" after 0.02 more. It runs on the ads-on menu only. A parallel case from the ads-off menu, with the same boundaries, would catch any ad call that delays or skips the loading coroutine when ads are off. I considered making the existing test loop over both states. These tests are written straight through, so a second plain fact fits the file better, and a failure then names the state that broke.

Back and Escape are the clearest case. BackShowsAnAdWhenAdsAreOnAndEscapeReturnsToTheMenu asserts "ad: video shown" after Btn_Back with ads on. With ads off nothing stops the game from showing the ad anyway. For a player who has removed ads that would be a real bug. The new case starts from the ads-off menu and returns with Back, then repeats with Escape using the same command sequence: "wait 0.02", "click Btn_Play", "wait 3.02", "key Escape". It checks that "MainMenu" is loaded each time. At the end it asserts that Printed does not contain "ad: video shown". Printed is passed as the collection argument of Assert.Contains elsewhere in the file, so Assert.DoesNotContain with the same string fits it whether it is a string or a list of lines. One negative check at the end covers both exits, because the case never turns ads on.

Sound has a one-sided gap. The existing test mutes with SoundON, relaunches, sees the volume still 0, then unmutes with SoundOFF and sees volume 1 and SoundON back. It never relaunches after unmuting, so a bug that restores only the muted state would pass. The new case mutes and unmutes in one session, then checks volume 1, SoundON present and SoundOFF absent. It relaunches with a bare Launch () and "wait 3.02", exactly as the existing test does to keep the saved prefs, and expects the same three facts. Then it enters the level selection and confirms the volume is still 1 there. SoundOFF being absent while sound is on is the mirror of the existing check that SoundON disappears once muted.

The store links get a smaller sharpening. RateAndMoreOpenTheStoreAndExitQuits clicks Btn_Rate and Btn_More, checks both "open URL" lines and only then clicks Btn_Exit and asserts Engine.quit. If a link handler quit the game or changed scenes by mistake, the test could not tell, because the Exit click comes afterwards and makes Engine.quit true anyway. I assert "MainMenu" and Engine.quit false between the link clicks and the Exit click. This depends on the harness starting each launch with the quit flag cleared. That is probably so, since the flag would otherwise make every later test quit, but it is worth checking in the Play base class.

Level selection is checked only with opl=2. There Level3 is interactable with its Lock image disabled, Level4 keeps its lock, and clicking Level3 stores 2 as Currrentlevel. Two things are missing. The levels below the highest unlocked one are never checked, so a rule that unlocked only the single level opl+1 would pass. The lowest progress value is never tried either. In the existing case I add that Level1 and Level2 also have their Lock images disabled, and I extend the comment to say so. That matches its claim that levels up to 3 are unlocked.

For the lower bound I add a case with opl=0. By the existing rule, opl=2 unlocks levels up to 3, so opl=0 unlocks Level1 only. The case checks that Level1 is interactable with no lock and that Level2 shows its lock. Clicking Level2 prints "Level2 is locked", the same message form as "Level4 is locked", and leaves "LevelSelection" loaded.

Pref of an unset key probably reads as 0, so asserting that Currrentlevel is 0 after clicking Level1 would prove nothing. I therefore seed "Currrentlevel=5". The locked click must leave it at 5, and clicking Level1 must overwrite it with index 0 and load "GamePlay". Under the present tests, a build where clicking Level1 did nothing to the pref would still pass the opl=2 case as long as Level3 worked. With the seed, it fails on Assert.Equal (0, Pref ("Currrentlevel")), because the value is still 5. The seed also shows that a locked click writes nothing, which the opl=2 case cannot show.

The purchase test stays as it is. None of these cases touches the remove-ads dialog or UnityPurchasing.paysForTest, so the flag the header says Dispose clears never matters here. Every new case reaches the ads-off state only by seeding removeAds=0, never by buying. The first-launch test also stays as it is. It already covers the isFirstTime branch for the flag itself, and the new splash case adds only the timing.

Boundary values matter. I reuse the file's own numbers: 2.98 and 0.02 for the splash, 2.96 and 0.02 for loading, and 3.02 as the single wait that is known to get past either. So the new cases inherit the existing assumptions about frame timing and add none. "wait 3.02" after "click Btn_Play" is what the existing level-selection cases use to reach the scene, so the sound and level cases use it too.

Some edge cases need care. The Back and Escape case must not call ToMenu twice, because a second ads-on start would let "ad: video shown" appear in Printed and make the negative check meaningless. The opl=0 case must click the locked level before the unlocked one, because clicking Level1 loads GamePlay and Level2 would no longer exist.

Each check in the existing cases stays exactly as it is. Only two of them grow: the level-selection case gains two lock assertions and a comment clause, and the store-links case gains a scene and quit-flag check before Exit. The rest is five new facts, one for each unchecked path: the later-launch splash, unmuting across a relaunch, ads-off loading, progress zero, and Back and Escape with ads off.

@@ -24,6 +24,18 @@
 	}
 
 	[Fact]
+	public void LaterLaunchesKeepTheSameThreeSecondSplash () {
+		// A saved removeAds=0 must not shorten or skip the splash: it still holds at 2.98
+		// seconds and hands over to the menu at 3.0, with the saved flag untouched.
+		Launch ("isFirstTime=1", "removeAds=0");
+		Run ("wait 2.98");
+		Assert.Equal ("Splash", Application.loadedLevelName);
+		Run ("wait 0.02");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.Equal (0, Pref ("removeAds"));
+	}
+
+	[Fact]
 	public void FirstLaunchTurnsAdsOnAndLaterLaunchesKeepTheFlag () {
 		// The first launch has no prefs file, so removeAds is set to 1; a later launch with
 		// isFirstTime=1 keeps the saved 0.
@@ -53,6 +65,26 @@
 	}
 
 	[Fact]
+	public void UnmutingIsStoredAndSurvivesARelaunchAndTheLevelSelection () {
+		ToMenu ();
+		// Muting and unmuting in one session leaves the game audible with SoundON showing. A
+		// relaunch starts audible from that saved setting, and the volume carries into the
+		// level selection.
+		Run ("click SoundON", "click SoundOFF");
+		Assert.Equal (1, AudioListener.volume);
+		Assert.NotNull (Find ("SoundON"));
+		Assert.Null (Find ("SoundOFF"));
+		Launch ();
+		Run ("wait 3.02");
+		Assert.Equal (1, AudioListener.volume);
+		Assert.NotNull (Find ("SoundON"));
+		Assert.Null (Find ("SoundOFF"));
+		Run ("click Btn_Play", "wait 3.02");
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Assert.Equal (1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void PlayShowsLoadingThenTheLevelSelection () {
 		ToMenu ();
 		// The menu stays loaded through 2.96 seconds after Play is clicked, and LevelSelection
@@ -66,11 +98,26 @@
 	}
 
 	[Fact]
+	public void PlayTakesTheSameTimeWhenAdsAreOff () {
+		ToMenu ("isFirstTime=1", "removeAds=0");
+		// Turning ads off must not change the loading screen or its timing.
+		Run ("click Btn_Play");
+		Assert.NotNull (Find ("Loading"));
+		Run ("wait 2.96");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Run ("wait 0.02");
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void RateAndMoreOpenTheStoreAndExitQuits () {
 		ToMenu ();
 		Run ("click Btn_Rate", "click Btn_More");
 		Assert.Contains ("open URL https://play.google.com/store/apps/details?id=", Printed);
 		Assert.Contains ("open URL https://play.google.com/store/apps/developer?id=", Printed);
+		// Opening the store links leaves the menu loaded and the game running.
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.False (Engine.quit);
 		Run ("click Btn_Exit");
 		// Exit sets the engine's quit flag.
 		Assert.True (Engine.quit);
@@ -121,9 +168,11 @@
 	public void LevelSelectionUnlocksUpToProgressAndStartsTheChosenLevel () {
 		// With opl=2, levels up to 3 are unlocked. Level4 keeps its lock image, and clicking it
 		// only prints that it is locked. Clicking Level3 saves its zero-based index, 2, as
-		// Currrentlevel.
+		// Currrentlevel. Level1 and Level2 below it stay unlocked too.
 		ToMenu ("isFirstTime=1", "removeAds=0", "opl=2");
 		Run ("click Btn_Play", "wait 3.02");
+		Assert.False (Find ("Level1").transform.FindChild ("Lock").GetComponent<Image> ().enabled);
+		Assert.False (Find ("Level2").transform.FindChild ("Lock").GetComponent<Image> ().enabled);
 		Assert.True (Find ("Level3").GetComponent<Button> ().interactable);
 		Assert.False (Find ("Level3").transform.FindChild ("Lock").GetComponent<Image> ().enabled);
 		Assert.True (Find ("Level4").transform.FindChild ("Lock").GetComponent<Image> ().enabled);
@@ -136,6 +185,24 @@
 	}
 
 	[Fact]
+	public void WithoutProgressOnlyTheFirstLevelIsOpen () {
+		// With opl=0 only Level1 is unlocked. Clicking Level2 leaves the seeded Currrentlevel of
+		// 5 alone, and clicking Level1 saves index 0 and starts GamePlay.
+		ToMenu ("isFirstTime=1", "removeAds=0", "opl=0", "Currrentlevel=5");
+		Run ("click Btn_Play", "wait 3.02");
+		Assert.True (Find ("Level1").GetComponent<Button> ().interactable);
+		Assert.False (Find ("Level1").transform.FindChild ("Lock").GetComponent<Image> ().enabled);
+		Assert.True (Find ("Level2").transform.FindChild ("Lock").GetComponent<Image> ().enabled);
+		Run ("click Level2");
+		Assert.Contains ("Level2 is locked", Printed);
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Assert.Equal (5, Pref ("Currrentlevel"));
+		Run ("click Level1");
+		Assert.Equal (0, Pref ("Currrentlevel"));
+		Assert.Equal ("GamePlay", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void BackShowsAnAdWhenAdsAreOnAndEscapeReturnsToTheMenu () {
 		ToMenu ();
 		// With ads on, Back shows a video ad, and Escape also returns to the menu.
@@ -145,4 +212,16 @@
 		Run ("wait 0.02", "click Btn_Play", "wait 3.02", "key Escape");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void BackAndEscapeSkipTheAdWhenAdsAreOff () {
+		ToMenu ("isFirstTime=1", "removeAds=0");
+		// With ads off, neither Back nor Escape shows a video ad, and both still return to the
+		// menu.
+		Run ("click Btn_Play", "wait 3.02", "click Btn_Back");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Run ("wait 0.02", "click Btn_Play", "wait 3.02", "key Escape");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.DoesNotContain ("ad: video shown", Printed);
+	}
 }
